The full IP sniff option on the general options panel does not follow the panel's own load and save cycle. Changing it alters the shared data reduction settings at once, so abandoning the panel leaves the change in force, and a save refused over an invalid entry still stores it. The option can also go on showing as off after settings that have it on are loaded. It should show the stored value after loading, take effect only on a successful save, and a refused save should store nothing from this panel.

The panel treats its two settings in different ways. The interpolation cache size is copied in by LoadSettings and goes back to OptionSettings only when SaveSettings finds errorCount at 0. EnableFullIpSniffOptimizations has no copy of its own: its getter reads DropAllPacketsFilterEnabled from the resolved DataReductionSettings and its setter writes straight into that object. The faults all grow from that difference.

The first fault is timing. The setter assigns to the settings object as soon as the bound control pushes a value, long before anyone asks to save. If the user then abandons the panel, nothing here puts the old value back. The object comes from DomainResolver, so it is probably shared with the code that acts on the flag, and that code would see a choice the user never confirmed.

The second fault is in SaveSettings. The check on hasError covers only the cache size, and dataReductionSettings.Save() runs regardless. Say the stored flag is false, the user turns it on, and then types text into the cache size box that fails validation, so errorCount is 1. Today DropAllPacketsFilterEnabled is already true, Save() stores it, and the method returns false. The caller is told the save failed although half of it went through. With the new code the same steps return false before either settings object is touched, and the flag in DataReductionSettings stays false.

The third fault is display. Before LoadSettings the getter returns false because dataReductionSettings is null, and no change notification is raised for the property. Suppose the stored flag is true and the binding reads the property before loading: it gets false, then LoadSettings resolves the object and tells nobody. The control can keep showing off while the setting is on. Under the new code LoadSettings assigns true through the property, the setter raises the notification, and the binding reads true.

One remedy covers all three: hold the flag in a field of the panel, fill it in LoadSettings, and write it back in SaveSettings. It is the pattern the cache size already follows, so the two options end up under one rule. The getter then simply returns the field, and the setter stores the value and calls the existing RaisePropertyChanged helper.

I considered smaller repairs. Raising a notification after the resolve would cure only the stale display. Moving Save() inside the error check would stop the refused save from storing the flag, but the live object would still hold the unconfirmed value, and a later Save() on it from anywhere would store it. Remembering the old value and restoring it on cancel would need a cancel hook, which probably does not exist on the panel interface, and the flag would still be live in the meantime.

In SaveSettings I prefer an early return of false when errorCount is not 0. Everything after that point then belongs to a successful save: the cache size, the flag, Save(), and true. The return values do not change for any error count, so whoever calls the method keeps the same signal. On a refused save the panel still holds the chosen flag, so once the bad entry is fixed a second save stores both values without the user choosing again.

Some edge cases shift. A value assigned to the property before LoadSettings used to be ignored; now the panel keeps it until LoadSettings overwrites it with the stored one, and it reaches no settings object unless a save succeeds. If other code changes DropAllPacketsFilterEnabled while the panel is open, the panel no longer reflects that and a successful save writes the panel's value over it. That is the normal price of a copy, and the cache size already pays it. Also, a refused save no longer calls Save() on DataReductionSettings at all; whether another panel relies on that call to store its own values still has to be checked, though each panel probably saves for itself.

The comments have to move with the behaviour. The header says the flag is read and written straight through, SaveSettings has a line saying the data reduction settings are saved even when the cache size was rejected, and the property comment describes the null case and the missing notification. All three become false, so I reword or drop them. The property name stays, since the markup probably binds to it by that name.

Tests should pin four things. Loading with the stored flag true makes the property true and raises PropertyChanged for EnableFullIpSniffOptimizations. Setting the property after loading leaves DropAllPacketsFilterEnabled alone. Saving with one active error returns false and leaves both settings as they were. Saving with no errors returns true and carries both values across. Loading again after an unsaved change should also bring the stored flag back.

@@ -1,9 +1,9 @@
 /*
  * Options panel for general settings, bound to itself as its DataContext. The interpolation cache
- * size is copied from OptionSettings on load and written back on save only while no validation
- * errors are counted. The full IP sniff flag is read and written straight through to the resolved
- * DataReductionSettings. TextBoxError keeps the error count, and SaveSettings returns false while
- * any error remains.
+ * size and the full IP sniff flag are copied into the panel on load, from OptionSettings and the
+ * resolved DataReductionSettings. Both are written back on save only while no validation errors
+ * are counted, so a refused save stores neither. TextBoxError keeps the error count, and
+ * SaveSettings returns false while any error remains.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,10 @@
         private int interpolationCacheSize;
         private DataReductionSettings dataReductionSettings;
         /// <summary>
+        /// The flag as chosen in the panel. It reaches the data reduction settings only on save.
+        /// </summary>
+        private bool enableFullIpSniffOptimizations;
+        /// <summary>
         /// Number of active validation errors: +1 when one is added, -1 when one is removed.
         /// </summary>
         private int errorCount;
@@ -30,22 +34,27 @@
         {
             InterpolationCacheSize = Settings.OptionSettings.Instance.InterpolationCacheSize;
             this.dataReductionSettings = DomainResolver.Instance.Resolve<DataReductionSettings>();
+            // Going through the property notifies the binding, and a reload discards any choice
+            // that was never saved.
+            this.EnableFullIpSniffOptimizations = this.dataReductionSettings.DropAllPacketsFilterEnabled;
         }
 
         public bool SaveSettings()
         {
             // For example, two invalid edits make errorCount 2. Fixing one leaves 1, and saving
             // still fails.
-            bool hasError = this.errorCount != 0;
-
-            if (!hasError)
+            if (this.errorCount != 0)
             {
-                Settings.OptionSettings.Instance.InterpolationCacheSize = this.InterpolationCacheSize;
+                // Nothing is stored on a refused save. The panel keeps the chosen values, so a
+                // later save can still store them.
+                return false;
             }
 
-            // The data reduction settings are saved even when the cache size was rejected.
+            Settings.OptionSettings.Instance.InterpolationCacheSize = this.InterpolationCacheSize;
+
+            this.dataReductionSettings.DropAllPacketsFilterEnabled = this.EnableFullIpSniffOptimizations;
             this.dataReductionSettings.Save();
-            return !hasError;
+            return true;
         }
 
         public string PanelName
@@ -85,20 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// The full IP sniff choice held by the panel. Setting it does not touch the data
+        /// reduction settings; SaveSettings does that.
+        /// </summary>
         public bool EnableFullIpSniffOptimizations
         {
             get
             {
-                // Before LoadSettings the settings object is null, so the flag reads false and
-                // writes are ignored. No change notification is raised for this property.
-                return this.dataReductionSettings != null && this.dataReductionSettings.DropAllPacketsFilterEnabled;
+                return this.enableFullIpSniffOptimizations;
             }
             set
             {
-                if (this.dataReductionSettings != null)
-                {
-                    this.dataReductionSettings.DropAllPacketsFilterEnabled = value;
-                }
+                this.enableFullIpSniffOptimizations = value;
+                // The binding may have read the flag before LoadSettings, so it has to be told
+                // when the stored value arrives.
+                this.RaisePropertyChanged("EnableFullIpSniffOptimizations");
             }
         }
 
